The expedition edit window throws away the user's work without a word. Typing a new name, shortcut, company or limit and then pressing Storno, clicking the window's close button, or closing the main window loses everything. For an existing expedition that is easy to do by accident. When the fields differ from what the window opened with, or from what was last saved, any user or MDI close should ask whether to save, discard or stay. Choosing save runs the same checks and storing as the save button. Unchanged forms must still close silently.

At the moment the form has only one path that stores data: btnSave_Click. It runs both validators, fills the object returned by GetForSave, saves it, shows the OK message, raises RefreshForm and calls this.Close(). Every other way out of the window simply closes it. btnStorno_Click calls this.Close() directly. The title-bar close button and the MDI parent closing go straight through the normal Form closing sequence. Nothing compares the text boxes with what they held when the form opened, so a half-edited expedition disappears with no warning.

The form already has what it needs to tell whether anything changed. Both constructors finish with the text boxes in their starting state. The edit constructor fills txtName, txtShortCut, txtCompany and txtLimit from the expedition. The parameterless one leaves whatever InitializeComponent put there. So I take a snapshot of the four texts at the end of each constructor and compare against it when the form closes. Taking the snapshot from the controls, and not from the EXPEDITION object, has two benefits. The new-record path needs no special case, and I do not depend on whatever default text the designer gives txtLimit.

I compare trimmed values, because the save path trims name, shortcut and company before storing them. A trailing space added by accident is not a real change, and it would be odd to ask about one. For the limit I trim as well. Int32.Parse accepts surrounding whitespace by default, so " 30" and "30" store the same number.

To offer "save" from the closing question, the save logic must be callable without closing the window. Otherwise choosing Yes would call Close from inside a close. So I move the body of btnSave_Click into a private SaveExpedition that returns true when the record was stored. It returns false when validation fails, in which case the existing warning is still shown. It also returns false when an exception is caught and shown through MsgHelper.ErrorMessage. btnSave_Click then becomes "if SaveExpedition succeeds, close". From the user's side the save button behaves as before: same messages, same RefreshForm call, same close.

After a successful save, the snapshot must be refreshed. Otherwise the Close() that follows would see the texts differ from the originals and ask a pointless question. I refresh it right after _Expedition = expedition, before SaveOKMessage and RefreshForm. The record is already in the database at that point. If the refresh handler in the parent list throws, the data is saved, the error is shown, and the user should not be told the form has unsaved changes. The existing comment about keeping the saved object for a retry stays true. The steps after it are still the ones that can throw.

For the question itself I override OnFormClosing instead of subscribing to FormClosing. Subscribing would need wiring in the constructors or the designer file. The override covers every closing route in one place, including btnStorno, the close button, Alt+F4 and the MDI parent. I only ask when CloseReason is UserClosing or MdiFormClosing. A Windows shutdown or task-manager close should not hang on a modal box. I also skip the question if e.Cancel is already set by the time the override runs, since the close is not happening anyway. The call to base.OnFormClosing stays at the end so that handlers registered elsewhere still run.

The answers map simply. Cancel sets e.Cancel and the user stays in the form. No lets the close continue and drops the edits, which is what happens today. Yes calls SaveExpedition and sets e.Cancel when it returns false. This matters for an invalid limit such as "abc". The validators mark the field, the "Nelze uložit" warning appears, and the window stays open so the user can correct it. Closing such a form without a way out of the loop is not a risk: the next close offers No.

I use MessageBox.Show with YesNoCancel and the question icon, with the form's own Text as the caption. That reads "Editace výpravy" when editing an existing record. System.Windows.Forms is already imported. MsgHelper has only the methods this file calls, and I do not want to assume it offers a three-way question. The message text is Czech like the rest of the user-facing strings.

The comment on btnStorno_Click needs a correction. It says closing skips the field checks, which stays true because CausesValidation is off. But the button no longer discards silently, so the comment should mention that unsaved changes are caught when the form closes.

Two examples show the difference. Suppose someone edits an expedition whose Limit is 25, types 30 and presses Storno. Today the window closes and the limit stays 25 with no hint. With the new lines, txtLimit trimmed is "30" against the snapshot "25". IsModified is true and the question appears. Yes stores 30, raises RefreshForm and closes. No closes with 25 kept. Cancel leaves the window open showing 30. In the second example, someone opens a blank new-expedition form from the main window and immediately closes it with the title-bar button. Every text box still equals its snapshot, so there is no question and the window closes as it does today.

There are edge cases worth thinking about. The edit constructor fills the boxes before taking the snapshot, so a loaded expedition is never reported as modified. Pressing the save button on a valid form refreshes the snapshot and then closes with no question. An invalid save shows only the warning and leaves the snapshot as it was, so a later close still asks. If the main window closes while this child has changes, the question appears once per modified child. Cancel on it also stops the main window from closing, which is the intended effect of MdiFormClosing cancellation. The callers, new frmExpeditionsEdit() and new frmExpeditionsEdit(expedition), keep the same constructors and need no changes.

A test should pin down several things. An untouched form, both new and edit, closes without prompting. Changing only whitespace around a value does not count as a change. A real change in any one of the four fields triggers the question. Choosing Yes with an invalid limit keeps the form open and shows the warning. A successful save through the button closes without a second prompt.

@@ -20,12 +20,20 @@
     {
         private EXPEDITION _Expedition;
 
+        // Trimmed texts of the fields as they were when the form opened or was last saved;
+        // closing compares against them to detect unsaved changes.
+        private string _OriginalName;
+        private string _OriginalShortCut;
+        private string _OriginalCompany;
+        private string _OriginalLimit;
+
         /// <summary>
         /// Nová výprava aktuálních sportovních her
         /// </summary>
         public frmExpeditionsEdit()
         {
             InitializeComponent();
+            RememberOriginalValues();
         }
 
         /// <summary>
@@ -42,9 +50,18 @@
             txtShortCut.Text = expedition.ShortCut;
             txtCompany.Text = expedition.Company;
             txtLimit.Text = expedition.Limit.ToString();
+            RememberOriginalValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveExpedition()) this.Close();
+        }
+
+        /// <summary>
+        /// Uloží výpravu; vrací true, pokud se uložení podařilo
+        /// </summary>
+        private bool SaveExpedition()
         {
             // The non-short-circuit & runs both validators, so an empty name and a limit of "abc"
             // are both marked at once instead of only the first.
@@ -65,25 +82,30 @@
                     // Keeps the saved object, so if a later step throws and the user saves again,
                     // GetForSave receives it instead of null.
                     _Expedition = expedition;
+                    // The stored values become the new baseline, so closing after a save does not ask.
+                    RememberOriginalValues();
 
                     MsgHelper.SaveOKMessage();
                     if (RefreshForm != null) RefreshForm();
-                    this.Close();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MsgHelper.ErrorMessage(ex);
+                    return false;
                 }
             }
             else
             {
                 MsgHelper.WarningMessage("Nelze uložit.\nNejsou splněny všechny podmínky nutné pro uložení.");
+                return false;
             }
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
         {
             // btnStorno has CausesValidation turned off, so closing skips the field checks.
+            // Unsaved changes are still caught in OnFormClosing, which asks before discarding them.
             this.Close();
         }
 
@@ -109,6 +131,41 @@
             return ValidatorHelper.Int32Validator(txtLimit, errorProvider1, "Zadejte limit členů výpravy (celé číslo)");
         }
 
+        private void RememberOriginalValues()
+        {
+            _OriginalName = txtName.Text.Trim();
+            _OriginalShortCut = txtShortCut.Text.Trim();
+            _OriginalCompany = txtCompany.Text.Trim();
+            _OriginalLimit = txtLimit.Text.Trim();
+        }
+
+        private bool IsModified()
+        {
+            // Values are compared trimmed, as the save trims them too.
+            return txtName.Text.Trim() != _OriginalName
+                || txtShortCut.Text.Trim() != _OriginalShortCut
+                || txtCompany.Text.Trim() != _OriginalCompany
+                || txtLimit.Text.Trim() != _OriginalLimit;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes started by the user or by the MDI parent ask; a system shutdown closes
+            // without the question.
+            if (!e.Cancel
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+                && IsModified())
+            {
+                DialogResult answer = MessageBox.Show(this, "Výprava byla změněna.\nChcete změny uložit?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes && !SaveExpedition())
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         #region IRefreshableMaster Members
 
         public event Refreshable.RefresFormDelegate RefreshForm;
